The provider's symbol checks do not agree with what it has loaded. VerifySymbol rejects every input, because no symbol keys are ever loaded. VerifyMarket rejects a market whose stored symbol contains lowercase letters, and it accepts some spellings for which GetMarket then throws.

VerifySymbol should recognise every known symbol key once Startup has run, and none after Cleanup. All three lookups should ignore case, and GetMarket should find whatever VerifyMarket accepts. Where stored symbols differ only in case, an exact spelling must still return its own market. If the symbols cannot be read, Startup should fail with its usual error.

The provider answers three questions about symbols: GetMarket returns a market, VerifyMarket says whether a market exists, and VerifySymbol says whether a symbol key is known. Each one uses its own matching rule today, and one of them has no data to match against. I want all three to rest on loaded tables and to treat case in the same way.

VerifySymbol is the clearest failure. It uppercases its argument and calls IndexOf on the symbols list. The only code that adds to that list is the private method SetSymbolTable, and nothing in the class calls it. The list therefore stays empty, IndexOf always returns -1, and the method returns false for every string.

Calling SetSymbolTable would not be enough by itself. It stores each key exactly as string.Format produces it from symbol.Name and symbol.MarketId, while VerifySymbol uppercases only the input. A key with a lowercase letter in its name would sit in the list and still never match. The loading and the comparison have to be put right together.

VerifyMarket has the same one-sided uppercasing. Suppose the stored symbol is "Abc". VerifyMarket("Abc") turns the input into "ABC", compares it ordinally with "Abc" and returns false, although GetMarket("Abc") finds that market through the Hashtable. With "ABC" stored, the mismatch is reversed: VerifyMarket("abc") returns true, but GetMarket("abc") throws the ProviderNoMarketForSymbol exception. A caller that verifies first and fetches afterwards can be misled either way.

The obvious fix for markets is to make the existing Hashtable case-insensitive, but that would lose data. If "Abc" and "ABC" are both supplied, they are two separate entries today, and each is returned for its exact spelling. A single case-insensitive table would drop the second one, and GetMarket("ABC") would return the wrong market. So I keep markets as it is and add a second Hashtable beside it, built with StringComparer.OrdinalIgnoreCase.

The lookup rule then fits in one private helper: try the exact table first, then the case-insensitive one, and return null if neither has the symbol. GetMarket and VerifyMarket both use it, so they cannot disagree about the same tables. With "Abc" stored, "Abc", "ABC" and "abc" all verify, and all three return that market. With both "Abc" and "ABC" stored, each exact spelling still returns its own market, and "abc" returns whichever of the two was kept first. That extends the first-one-wins rule that Startup already applies to identical symbols.

I could instead scan markets.Values with a case-insensitive comparison, but I prefer the second table. VerifyMarket enumerates the Hashtable today, and a Hashtable enumerator throws if the collection changes during the loop, for example when Startup runs on another thread. A keyed read avoids that. It also makes the result for "abc" depend on the order in which markets are supplied, not on the order in which a Hashtable happens to enumerate them.

Reading through the indexer once removes another small hazard. GetMarket currently calls ContainsKey and then reads the entry, so a Cleanup between the two calls could make it return null instead of throwing. In the helper, each table is read once and the reference it returns is the one that gets tested. Hashtable allows readers alongside a single writer, so these reads need no lock.

For the symbol keys I replace the list with a Dictionary that uses the same case-insensitive comparer. Only its keys matter, and the bool value is a filler. Assigning through the indexer stores a repeated key once, as the existing comment promises. A Dictionary is not safe to read while it is being filled, so the loader fills a fresh one and returns it, and the provider only ever swaps the reference. The field is volatile so that a reader on another thread sees the replacement.

Startup is the right moment to load the keys, because that is where the provider builds its other tables and a repeated Startup should refresh everything. I load the keys before any table is emptied, so a failed read leaves the previous tables intact. The load sits inside the existing try block, so such a failure reaches the caller as the usual ProviderUnableToStart exception with the cause attached. This is a new way for Startup to fail, but starting with a VerifySymbol that silently rejects everything would be worse. It still has to be checked that DataMgr is ready by the time Startup runs; it probably is, since markets and contracts are already available then.

There are now two market tables that must stay in step. Startup currently clears and fills the Hashtable outside the lock that Cleanup takes. With two tables, a Cleanup between the two additions could leave a market in one table only. I therefore have Startup empty everything through Cleanup itself, and I put the pair of additions for each market under markets.SyncRoot. The later block that adds and classifies the contracts keeps its lock and still visits each kept market once, because it enumerates only the exact table.

Cleanup has to empty all three tables. If it left the symbol keys behind, VerifySymbol would keep accepting symbols after the provider had been shut down, while VerifyMarket would reject every market. Replacing the dictionary with an empty one is enough, and a reader that already holds the old reference simply finishes its lookup.

Two side effects are worth knowing. Ordinal case-insensitive comparison does not depend on the current culture, whereas ToUpper does, so a lowercase "i" now matches "I" under Turkish settings as well. A null argument to either check still throws, but the exception is now ArgumentNullException from the table lookup instead of NullReferenceException from ToUpper. The public signatures stay the same, and the provider is still obtained through BraleDexProvider.Instance, which is how activeProvider gets it.

Tests should pin down the agreement between the lookups. With "Abc" stored, every casing should verify and return the same market; with "Abc" and "ABC" stored, each exact spelling should return its own market and "abc" the first one kept. An unknown symbol should still make GetMarket throw. For keys, a test should take one loaded symbol, format its key, and expect VerifySymbol to accept it in upper and lower case after Startup and to reject it after Cleanup. A final case should make the symbol read fail on a second Startup and check that the markets from the first one are still found.

@@ -1,8 +1,9 @@
 /*
  * A single shared provider that builds one BraleDexMarket per symbol at Startup and serves them by
  * symbol. Startup wraps each non-continuous market with its QuotationFactor as the scale factor,
- * then adds and classifies each market's contracts. Cleanup empties the market table. Symbol
- * checks go against the market table or the symbol key list.
+ * then adds and classifies each market's contracts. Startup also loads the symbol keys that
+ * VerifySymbol checks. Cleanup empties all tables. Lookups ignore case, but a market whose symbol
+ * matches exactly is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,14 @@
     {
         #region Private Fields
         
+        // Every kept market by its symbol as stored.
         Hashtable markets = new Hashtable();
-        List<string> symbols = new List<string>();
+        // The same markets by symbol, ignoring case. Of several symbols that differ only in case,
+        // the first one kept is the one found here.
+        Hashtable marketsAnyCase = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        // Only the keys matter. A filled table is never changed, only replaced, so it can be read
+        // without a lock.
+        volatile Dictionary<string, bool> symbols = NewSymbolTable();
 
         #endregion
 
@@ -50,8 +57,12 @@
         {
             try
             {
-                // Cleared so that a repeated Startup rebuilds the table from scratch.
-                this.markets.Clear();
+                // Read first, so that a failed read leaves the existing tables as they were.
+                Dictionary<string, bool> newSymbols = LoadSymbolTable();
+
+                // Emptied so that a repeated Startup rebuilds the tables from scratch.
+                Cleanup();
+                this.symbols = newSymbols;
 
                 foreach (Market market in vpMarkets.Values)
                 {
@@ -61,8 +72,13 @@
                     BraleDexMarket newMarket = new BraleDexMarket(market.Symbol, market, market.QuotationFactor);
                     // When two markets share a symbol, the first one kept wins and later ones are
                     // dropped.
-                    if (! this.markets.ContainsKey(market.Symbol))
-                        this.markets.Add(market.Symbol, newMarket);
+                    lock (this.markets.SyncRoot)
+                    {
+                        if (! this.markets.ContainsKey(market.Symbol))
+                            this.markets.Add(market.Symbol, newMarket);
+                        if (! this.marketsAnyCase.ContainsKey(market.Symbol))
+                            this.marketsAnyCase.Add(market.Symbol, newMarket);
+                    }
                 }
                 // Cleanup takes the same lock, so it waits until the contracts have been added and
                 // classified.
@@ -85,57 +101,68 @@
             lock (this.markets.SyncRoot)
             {
                 this.markets.Clear();
+                this.marketsAnyCase.Clear();
+                this.symbols = NewSymbolTable();
             }
         }
 
         /// <summary>
-        /// The Hashtable string key is matched exactly, so case matters.
+        /// Prefers the exact symbol and otherwise ignores case, so that every symbol accepted by
+        /// VerifyMarket is found here.
         /// </summary>
         public IProvMarket GetMarket(string symbol)
         {
-            if (this.markets.ContainsKey(symbol))
-                return this.markets[symbol] as IProvMarket;
+            BraleDexMarket market = FindMarket(symbol);
+            if (market != null)
+                return market as IProvMarket;
 
             throw new Exception(string.Format(ProviderMessages.ProviderNoMarketForSymbol, Provider.Instance.ProviderData.Name, symbol));
         }
         
         /// <summary>
-        /// Matches only strings in the format of the keys built by SetSymbolTable, name plus market
-        /// id, after uppercasing.
+        /// Matches only strings in the format of the keys built by LoadSymbolTable, name plus market
+        /// id, ignoring case.
         /// </summary>
         public bool VerifySymbol(string symbol)
         {
-            symbol = symbol.ToUpper();
-            if (symbols.IndexOf(symbol) > -1)
-                return true;
-
-            return false;
+            return this.symbols.ContainsKey(symbol);
         }
 
         public bool VerifyMarket(string symbol)
         {
-            symbol = symbol.ToUpper();
-            // The comparison is ordinal, so a stored symbol with lowercase letters never matches
-            // the uppercased input.
-            foreach (BraleDexMarket market in markets.Values)
-            {
-                if (string.Equals(market.Symbol, symbol))
-                    return true;
-            }
-            return false;
+            return FindMarket(symbol) != null;
         }
         #endregion
 
-        private void SetSymbolTable()
+        /// <summary>
+        /// Returns the market with exactly this symbol, otherwise the first one kept whose symbol
+        /// differs only in case, or null when there is neither.
+        /// </summary>
+        private BraleDexMarket FindMarket(string symbol)
         {
+            BraleDexMarket market = this.markets[symbol] as BraleDexMarket;
+            if (market == null)
+                market = this.marketsAnyCase[symbol] as BraleDexMarket;
+
+            return market;
+        }
+
+        private static Dictionary<string, bool> NewSymbolTable()
+        {
+            return new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        private Dictionary<string, bool> LoadSymbolTable()
+        {
+            Dictionary<string, bool> newSymbols = NewSymbolTable();
             foreach (DataModel.Symbol symbol in DataMgr.Instance.LoadAllSymbols())
             {
                 // The key layout comes from a resource format string; repeated keys are stored
                 // once.
                 string key = string.Format(GaldaZa.Properties.Resources.ProviderSymbolKeyFormat, symbol.Name, (object)symbol.MarketId);
-                if (!symbols.Contains(key))
-                    symbols.Add(key);
+                newSymbols[key] = true;
             }
+            return newSymbols;
         }
     }
 }
